When avatars are picked for selling, the sell box shows one crystal figure, the lowest amount the selection can bring. Avatar prices also have an upper amount, and the window already receives it but drops it, so players decide on a sale from an understated price.

Show the crystal total as lowest and highest amounts, such as "3 ~ 8", whenever the two differ. Keep the plain single number when they are equal, or when no higher amount is supplied, as with equipment. Deselecting, reopening the window and completing a sale must leave no stale upper amount behind. Gold stays as it is.

The gap sits in UpdateSellPrice. It takes gold, crystal and crystalmax, adds the first two to running totals and redraws their labels, and never reads the third. The signature promises something that the body does not deliver, and nothing on screen hints that a figure has been lost.

This matters because one caller already supplies real data there. The inventory box passes an avatar's minimum and maximum selling crystal prices when it is selected, and the same values negated when it is deselected, while for equipment it passes the minimum and a literal zero. So the information reaches the window and stops there, and the sell box shows only the low end.

Take an avatar worth 100 gold with a crystal range of 3 to 8, starting from empty totals. Today UpdateSellPrice(100, 3, 8) leaves the gold label at "100" and the crystal label at "3". With the upper figure kept, the gold label still reads "100" and the crystal label reads "3 ~ 8". An item with a minimum of 0 and a maximum of 5 is the starkest case: it reads "0" now, as if it brought no crystal at all, and will read "0 ~ 5".

The window accumulates deltas, so the natural shape is a third running total next to _sellGold and _sellCrystal. I could instead recompute the sums from the box's selection on every change, but that means looking up each selected item's price in this window, separately for equipment and avatars, when the callers already hand over the numbers. A further total keeps the existing contract: positive arguments raise, negative ones lower.

Simply adding crystalmax to that total is not enough, because zero has to mean that no separate maximum was given. Suppose the 3 to 8 avatar is selected and then an item passing 10 and 0. A plain sum gives a minimum of 13 and a maximum of 8, which is nonsense as a range. The item with the fixed price has to contribute 10 to both ends, giving 13 and 18.

That correction has to happen per call, not on the finished totals. Clamping the summed maximum up to the summed minimum would show a bare "13" in this example and hide the 5 crystal of spread that the first avatar still has. It would also leave the stored sums out of step once something is deselected, so I resolve each item's upper amount before it is added.

Deselection brings negative arguments, and that decides how the comparison is written. For a fixed price of 10 the call passes -10 and 0. An ordinary maximum of the two would pick 0 and leave 10 behind in the upper total for good. Comparing magnitudes picks -10, the exact opposite of what selection added. The same test turns -3 and -8 into -8, so a range is also taken away in full.

Following the example through, selecting the 3 to 8 avatar, then the fixed 10, then deselecting the first gives "3 ~ 8", "13 ~ 18" and "10". The present code shows "3", "13" and "10" for the same steps. The last value matches because only a fixed price remains, which is the case where the display should not change.

Comparing magnitudes also covers a table row whose maximum is smaller than its minimum but not zero. Such a row is treated as having a fixed price equal to its minimum, so the window never shows a range running backwards. I don't expect rows like that, though the price tables would have to be checked to be sure.

A third total means every reset has to clear it as well. The present code repeats the same sequence in SetInventory, SetEquipInventory, SetAvatarInventory and both sale reply handlers: zero two fields, then call UpdateSellPrice with zeros purely to redraw. Missing one of those five would leave an old maximum showing against a minimum of zero after a sale or on reopening. I put the clearing and redrawing in one private method and call it from all five, at the same point in each, so the order relative to the inventory box's Init is unchanged.

Awake clears the totals too, but without redrawing the labels. I leave it that way and just clear the new field alongside the others. Calling the shared reset there would also write "0" into both labels before any entry point has run, a small change in behaviour that this work does not need.

For the text I use a tilde between two numbers formatted with "N0", the format both labels use already, so group separators stay consistent. Needing no words, it needs no new localized string either. The single-number form stays for equal totals, so equipment selling looks exactly as before. The range is wider than one number, and whether the crystal label has room for large values probably depends on the prefab, so that should be looked at in the editor with big totals.

The public signature stays as it is, including both default arguments. A call with gold alone adds nothing to either crystal total, and a call such as UpdateSellPrice(250, 3) adds 3 to both ends and still shows "3". The summary comment on the method needs to describe the third argument, since it currently explains only gold and crystal, and the comment on the fields should say what the upper total is for.

A test should pin down the label text after a sequence of calls, not just after one: a range alone, a range plus a fixed price, each removed in either order, and back to "0" when everything is deselected. It should also check that opening the window through each of the three entry points, and handling either sale reply, clears a range that was showing. Gold deserves an assertion in the same sequences, because its results must not move.

@@ -36,10 +36,13 @@
     private UILabel _sellCrystalLabel;
     /// <summary>
     /// Running sell totals that UpdateSellPrice adds to. They are zeroed on every Set* call and
-    /// after each sale response.
+    /// after each sale response. _sellCrystal holds the lowest crystal amount the selection can
+    /// bring and _sellCrystalMax the highest. Both are equal while every selected item has a fixed
+    /// crystal price.
     /// </summary>
     private int _sellGold = 0;
     private int _sellCrystal = 0;
+    private int _sellCrystalMax = 0;
     
 
     private InvenType _invenType = InvenType.NORMAL;
@@ -150,6 +153,7 @@
         // 초기화.
         _sellGold = 0;
         _sellCrystal = 0;
+        _sellCrystalMax = 0;
     }
 
     /// <summary>
@@ -161,11 +165,7 @@
         _itemMenuType = type;
         _inventoryTypeLabel.text = GetInventoryTypeString(_itemMenuType);
 
-        _sellGold = 0;
-        _sellCrystal = 0;
-        // UpdateSellPrice adds to the totals, so calling it with zeros right after clearing the
-        // fields only redraws both labels as "0".
-        UpdateSellPrice(0,0,0);
+        ResetSellPrice();
 
         // The box is reinitialised before the badge type is chosen, so Init receives only the menu
         // type.
@@ -228,9 +228,7 @@
         _itemMenuType = menuType;
         _inventoryTypeLabel.text = GetInventoryTypeString(_itemMenuType);
 
-        _sellGold = 0;
-        _sellCrystal = 0;
-        UpdateSellPrice(0, 0, 0);
+        ResetSellPrice();
 
         _inventoryBox.Init(_itemMenuType);
 
@@ -261,9 +259,7 @@
         _itemMenuType = type;
         _inventoryTypeLabel.text = GetInventoryTypeString(_itemMenuType);
 
-        _sellGold = 0;
-        _sellCrystal = 0;
-        UpdateSellPrice(0, 0, 0);
+        ResetSellPrice();
 
         _inventoryBox.Init(_itemMenuType);
 
@@ -644,14 +640,63 @@
     /// The arguments are deltas added to the running totals, not new values, and a negative
     /// argument lowers a total. Starting from zero, UpdateSellPrice(100) and then
     /// UpdateSellPrice(250, 3) show "350" gold and "3" crystal.
+    /// crystalmax is the upper end of an item's crystal price, with crystal as the lower end, so
+    /// UpdateSellPrice(100, 3, 8) from zero shows "3 ~ 8" crystal. Leaving it at 0 means the price
+    /// is fixed at crystal. To take an item out again, pass the same values negated.
     /// </summary>
     public void UpdateSellPrice(int gold, int crystal = 0, int crystalmax = 0)
     {
         _sellGold += gold;
+        _sellCrystal += crystal;
+        _sellCrystalMax += GetSellCrystalMaxDelta(crystal, crystalmax);
+
+        RefreshSellPriceLabels();
+    }
+
+    /// <summary>
+    /// Clears all running sell totals and redraws both labels as "0".
+    /// </summary>
+    private void ResetSellPrice()
+    {
+        _sellGold = 0;
+        _sellCrystal = 0;
+        _sellCrystalMax = 0;
+
+        RefreshSellPriceLabels();
+    }
+
+    /// <summary>
+    /// Returns what one item adds to the upper crystal total. An item without a higher amount adds
+    /// its crystal value to both ends, so a fixed price never falls below the lower total. The
+    /// sizes are compared without their signs because deselecting passes negative values: (10, 0)
+    /// gives 10 and (-10, 0) gives -10, which cancel out.
+    /// </summary>
+    private int GetSellCrystalMaxDelta(int crystal, int crystalmax)
+    {
+        if (Mathf.Abs(crystalmax) < Mathf.Abs(crystal))
+        {
+            return crystal;
+        }
+
+        return crystalmax;
+    }
+
+    /// <summary>
+    /// Draws the running totals. Crystal is shown as "lowest ~ highest" when the two totals differ
+    /// and as a single number otherwise.
+    /// </summary>
+    private void RefreshSellPriceLabels()
+    {
         _sellGoldLabel.text = _sellGold.ToString("N0");
 
-        _sellCrystal += crystal;
-        _sellCrystalLabel.text = _sellCrystal.ToString("N0");
+        if (_sellCrystalMax > _sellCrystal)
+        {
+            _sellCrystalLabel.text = string.Format("{0:N0} ~ {1:N0}", _sellCrystal, _sellCrystalMax);
+        }
+        else
+        {
+            _sellCrystalLabel.text = _sellCrystal.ToString("N0");
+        }
     }
 
     /// <summary>
@@ -764,9 +809,7 @@
 		_inventoryBox.Init( _itemMenuType );
 		_inventoryBox.RefreshInventory();
 
-		_sellGold = 0;
-		_sellCrystal = 0;
-		UpdateSellPrice(0, 0, 0);
+		ResetSellPrice();
 
         // Credits the equipment-sell daily mission with the number of equipment entries the reply
         // returned.
@@ -829,9 +872,7 @@
         _inventoryBox.Init(_itemMenuType);
         _inventoryBox.RefreshInventory();
 
-        _sellGold = 0;
-        _sellCrystal = 0;
-        UpdateSellPrice(0, 0, 0);
+        ResetSellPrice();
     }
 
     /// <summary>
